The per-channel compositing arithmetic covers screen, hard light, color dodge, color burn and soft light, but has nothing for overlay, darken, lighten, difference or exclusion, so anyone compositing with those standard modes has to work out the formula and its rounding separately. Please provide all five for 8-bit channel values, following the same conventions as the existing modes, with results always within 0..255. The description of hard light should also say clearly which operand decides the branch, since overlay differs from it only in that. Results of the existing modes must not change.

The header comment describes this class as the place for 8-bit compositing arithmetic and lists the modes it offers: hard light, screen, color dodge, color burn and soft light, plus the steps for the non-separable ones. Set against the usual separable blend modes, that list has five holes: overlay, darken, lighten, difference and exclusion. None of them is hard, but two have traps, and this class is where a reader would look for them first.

Overlay is the one most easily got wrong. It is hard light with the operands exchanged, so a caller could in principle get it by calling DetachPane with swapped arguments. That only works for someone who knows which operand decides the branch, and the present comment misleads on exactly this point: it speaks of "a backdrop value of 127 or less", while childVersion is wrapperSet << 1, so the doubled and deciding operand is the second one.

The second operand is the source everywhere else I can compare. The final line of soft light starts from reasonSet and adds a correction steered by (wrapperSet << 1) - 255, which is a backdrop being adjusted by a source. If the comment on DetachPane were right about its second operand being the backdrop, the function would already be overlay and not hard light. So I reword that comment in terms of first and second value, and put the operand order into the header, where it covers all the per-channel modes at once.

A concrete pair shows why it matters. With a backdrop of 200 and a source of 100, DetachPane doubles the 100 and multiplies, and IncreaseStream(200, 200) gives 40128, then (40128 + 156) >> 8, which is 157. Overlay for the same pair must let the 200 decide: twice 200 minus 255 is 145, and screening 100 with 145 gives 245 - 57 = 188. Today a caller passing backdrop and source in the normal order can only get 157; BlendOverlay returns 188 for that same order.

I implement overlay as a call to DetachPane with the arguments exchanged and do not write the two branches out again. That way the threshold and the rounding live in one place, and the two modes cannot drift apart. The cost is one extra call per channel, which the JIT may well inline, and the existing modes already build on one another in this manner.

Darken and lighten are the minimum and maximum of the two values, and difference is the absolute distance between them. Math.Min, Math.Max and Math.Abs come from System, and the soft light code already relies on that namespace for Math.Sqrt, so no new import is needed. These three are exact, need no rounding, and stay inside 0..255 whenever the inputs do. They are short enough that one could leave them to callers, but then the set here would still be incomplete and a caller would have to know which modes come from where.

Exclusion is a + b - 2ab/255, and the question is how to round it. Subtracting the rounded product twice would double its rounding error: for 1 and 128 the product term rounds to 1, and 129 - 2 gives 127, although the exact value is just under 128. Doubling one factor before the multiplication rounds only once, so IncreaseStream(1, 256) gives 1 and the result is 128. That is the form I use.

Doubling raises the largest product to 255 * 510, or 130050, which is beyond what two plain channel values produce, so I check the helper there. It computes (130178 + 508) >> 8, which is 510, and two whites give 510 - 510 = 0 as exclusion requires. For large products the shift approximation can occasionally pick the other neighbour when the fraction is a hair above one half: 247 with 247 is exactly about 15.498 and comes out as 16. That is an error of roughly half a step, invisible in an 8-bit channel, and it cannot push the result outside 0..255. A true division would fix it at a higher price per pixel, which I do not think is worth paying.

The ends behave as the mode demands. Exclusion with 0 leaves the other value alone, and with 255 it inverts it, because IncreaseStream(255, 2b) is exactly 2b. In the middle, 100 with 200 gives 300 - 157 = 143, whereas difference for the same pair gives 100. Both are symmetric in their operands, as are darken and lighten, so the order stated in the header matters only for the modes it names.

Everything is additive. The return lines of the existing methods stay as they are, and the only existing text I touch is the header and the hard light comment. Code elsewhere writes new PartitionScope(bbox), so I also leave the kind of class and its constructors alone. Whatever maps blend mode names to these functions probably needs to be pointed at the new ones afterwards; that is a separate step and still has to be checked.

I keep the parameter names reasonSet and wrapperSet for consistency with the neighbouring methods, and give the new methods a common Blend prefix followed by the name of the mode. The names then say directly which mode is meant, and the summaries carry worked examples where the arithmetic is not obvious, in the way the present comments do.

A test should run over all 65536 pairs and assert that each of the five stays in 0..255, that overlay equals DetachPane with swapped arguments, and that exclusion lies within one step of the real-valued formula. On top of that I would pin a few literals: overlay of 200 and 100 at 188 next to hard light at 157, exclusion of 255 and 255 at 0, of 1 and 128 at 128, and of 100 and 200 at 143.

@@ -1,7 +1,9 @@
 /*
  * Static 8-bit integer arithmetic for compositing: rounded multiplication by 1/255, linear
- * interpolation and packed-channel mixes. It also provides hard light, screen, color dodge, color
- * burn and soft light, plus the luminosity and saturation steps of the non-separable modes. Luma
+ * interpolation and packed-channel mixes. It also provides darken, lighten, screen, hard light,
+ * overlay, color dodge, color burn, soft light, difference and exclusion, plus the luminosity and
+ * saturation steps of the non-separable modes. The per-channel modes take the backdrop first and
+ * the source second; the order matters for hard light, overlay, dodge, burn and soft light. Luma
  * uses the weights 77, 151 and 28, which sum to 256. The non-separable helpers take two RGB
  * triples as six ints and return one through out parameters, pulling overshooting results back
  * toward gray.
@@ -70,6 +72,20 @@
         }
 
         /// <summary>
+        /// Darken: the smaller of the two values, so 255 leaves the other value and 0 gives 0.
+        /// </summary>
+        internal static int BlendDarken(int reasonSet, int wrapperSet) {
+            return Math.Min(reasonSet, wrapperSet);
+        }
+
+        /// <summary>
+        /// Lighten: the larger of the two values, so 0 leaves the other value and 255 gives 255.
+        /// </summary>
+        internal static int BlendLighten(int reasonSet, int wrapperSet) {
+            return Math.Max(reasonSet, wrapperSet);
+        }
+
+        /// <summary>
         /// Screen, a + b - ab/255: 0 leaves the other value and 255 gives 255.
         /// </summary>
         internal static int ProcessResource(int reasonSet, int wrapperSet) {
@@ -77,8 +93,9 @@
         }
 
         /// <summary>
-        /// Hard light: a backdrop value of 127 or less multiplies by twice itself and a larger one
-        /// screens with twice itself minus 255, so 255 passes 255 to screen.
+        /// Hard light: the second value, the source, decides. At 127 or less it multiplies the
+        /// first by twice itself; a larger one screens with twice itself minus 255, so 255 passes
+        /// 255 to screen. BlendOverlay is the same formula with the first value deciding.
         /// </summary>
         internal static int DetachPane(int reasonSet, int wrapperSet) {
             int childVersion = wrapperSet << 1;
@@ -89,6 +106,15 @@
 
             // For 100 with 200, twice 200 minus 255 is 145, and the screen gives 245 - 57 = 188.
             return PartitionScope.ProcessResource(reasonSet, childVersion - 255);
+        }
+
+        /// <summary>
+        /// Overlay: hard light with the operands exchanged, so the first value, the backdrop,
+        /// decides between multiply and screen. Example 200, 100: twice 200 minus 255 is 145, and
+        /// the screen gives 245 - 57 = 188, where hard light on the same pair gives 157.
+        /// </summary>
+        internal static int BlendOverlay(int reasonSet, int wrapperSet) {
+            return PartitionScope.DetachPane(wrapperSet, reasonSet);
         }
 
         /// <summary>
@@ -148,6 +174,24 @@
             }
 
             return reasonSet + PartitionScope.IncreaseStream((wrapperSet << 1) - 255, wrapperInstance - reasonSet);
+        }
+
+        /// <summary>
+        /// Difference, |a - b|: 0 leaves the other value, 255 inverts it and equal values give 0.
+        /// </summary>
+        internal static int BlendDifference(int reasonSet, int wrapperSet) {
+            return Math.Abs(reasonSet - wrapperSet);
+        }
+
+        /// <summary>
+        /// Exclusion, a + b - 2ab/255: like difference, 0 leaves the other value and 255 inverts
+        /// it, but the middle has less contrast. Example 100, 200: 300 - 157 = 143.
+        /// </summary>
+        internal static int BlendExclusion(int reasonSet, int wrapperSet) {
+            // One factor is doubled before the multiplication, so the product is rounded once
+            // instead of doubling its rounding error: 1 with 128 gives 129 - 1 = 128, not 127.
+            // The largest case, 255 * 510, still gives 510, and two whites give 0.
+            return reasonSet + wrapperSet - PartitionScope.IncreaseStream(reasonSet, wrapperSet << 1);
         }
 
         /// <summary>
